The expiry flags on stock reservations give wrong answers. A reservation whose expiry time has already passed is still reported as "expiring soon", so screens that list both flags show expired reservations twice. The expiry time is also compared with the current UTC time by its raw clock value. When the deserialized value carries local-time kind, the check is off by the machine's UTC offset. Both flags should treat the expiry time as a UTC instant. "Expiring soon" should only cover reservations that have not expired yet but will within the next 24 hours.

The DTO has two computed expiry flags. IsExpired is true when ExpiresAt has a value, that value is earlier than DateTime.UtcNow, and Status equals 1. IsExpiringsSoon is true when ExpiresAt has a value, that value is earlier than DateTime.UtcNow.AddHours(24), and Status equals 1. Both compare ExpiresAt directly against UtcNow.

The first problem is in IsExpiringsSoon. Its condition has no lower bound. Any expiry time in the past is also earlier than now plus 24 hours, so every expired active reservation is flagged as expiring soon as well. The doc comment says "within 24 hours", and that only makes sense looking forward. A reservation that expired yesterday is not expiring soon; it is expired. The two flags are meant to be mutually exclusive states a UI can badge, and today they overlap for every expired reservation.

The second problem is the DateTime comparison. The operator on DateTime compares ticks and ignores Kind. ExpiresAt comes off the wire through the SDK client, whose post methods deserialize into StockReservationDto. When a timestamp arrives with an offset, the usual JSON deserializer produces a Local-kind value. Comparing that to DateTime.UtcNow is off by the local UTC offset. Suppose the machine runs at UTC+2 and ExpiresAt is 12:00 Local, which is 10:00 UTC, with UtcNow at 11:00. Today IsExpired is false because 12:00 is not earlier than 11:00, even though the reservation expired an hour ago. IsExpiringsSoon is true. Once the value is treated as a UTC instant, 10:00 is earlier than 11:00, so IsExpired becomes true and IsExpiringsSoon becomes false.

For the normalisation I convert Local values with ToUniversalTime. Unspecified values get SpecifyKind as UTC, and UTC values stay as they are. Treating Unspecified as UTC is deliberate. It is what the current raw-tick comparison against UtcNow already assumes, so callers that set naive UTC timestamps see no change. I also mend the ExpiresAt doc comment to state this interpretation, because it now matters to anyone building the DTO by hand.

One alternative would be to normalise in the ExpiresAt setter. I reject that. It would change the value callers read back, and it would change what is serialized when the DTO is sent to the server. That is a stored-format concern I do not want to touch. Keeping the conversion inside a private helper that only the computed flags use leaves ExpiresAt byte-for-byte as the caller set it.

I read DateTime.UtcNow once per flag evaluation and pass it into private helpers, so each check uses one consistent "now". Having the helpers take the current time also makes the logic easy to exercise directly later if tests get internal access. The 24-hour window moves into a private static readonly TimeSpan next to the flags, so the window value is defined in one place. It is static and private, so serializers that walk public instance properties will not see it. The Status == 1 check stays exactly as it is in both flags. I do not know the full status enum from this file, and changing which statuses count is not part of this fix.

I keep the misspelled public name IsExpiringsSoon. SDK consumers and any UI bindings probably reference it, and renaming it would break them. Only its body and comment change. IsExpired keeps its name and strict "earlier than" semantics. The new expiring-soon check uses "not earlier than now" as its lower bound. At the exact instant ExpiresAt equals now, IsExpired is false and IsExpiringsSoon is true, and a moment later the flags swap. There is no gap and no overlap. The upper bound stays strictly below now plus the window, as it is today.

A second example checks the overlap fix without any time zone involved. Take ExpiresAt as a UTC value two days in the past and Status 1. Today both IsExpired and IsExpiringsSoon are true. Afterwards IsExpired is true and IsExpiringsSoon is false. With ExpiresAt at UTC now plus 3 hours and Status 1, both versions give IsExpired false and IsExpiringsSoon true. With ExpiresAt null, or Status other than 1, both flags remain false as before.

UsagePercentage and the quantity fields are untouched; they have nothing to do with expiry. The helpers go into their own region at the end of the class so the public surface in the computed region stays readable. Callers will notice one behaviour change: IsExpiringsSoon is no longer true for reservations that have already expired. For Local-kind expiry times, both flags now follow the real UTC instant rather than the raw clock value.

Tests should pin down several cases. An expired UTC reservation must not be expiring soon. A reservation expiring in a few hours must be expiring soon and not expired. One expiring beyond 24 hours must have both flags false. A non-active status must give both flags false. A Local-kind ExpiresAt that is in the past as a UTC instant but ahead of UtcNow by raw clock value must report expired, which needs a non-zero local offset to be meaningful. An Unspecified-kind value must be judged the same way as the equivalent UTC value.

@@ -184,7 +184,9 @@
     public DateTime ReservedAt { get; set; }
 
     /// <summary>
-    /// Expiration date/time
+    /// Expiration date/time.
+    /// Interpreted as UTC: values with a local kind are converted to UTC
+    /// and values without a kind are assumed to already be UTC.
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
 
@@ -241,14 +243,19 @@
     #region Computed Properties
 
     /// <summary>
-    /// Is expired based on current time
-    /// </summary>
-    public bool IsExpired => ExpiresAt.HasValue && ExpiresAt.Value < DateTime.UtcNow && Status == 1;
-
-    /// <summary>
-    /// Is expiring soon (within 24 hours)
-    /// </summary>
-    public bool IsExpiringsSoon => ExpiresAt.HasValue && ExpiresAt.Value < DateTime.UtcNow.AddHours(24) && Status == 1;
+    /// Window before expiration in which a reservation is considered to be expiring soon
+    /// </summary>
+    private static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Is expired based on current UTC time
+    /// </summary>
+    public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Is expiring soon (not yet expired, but expires within 24 hours)
+    /// </summary>
+    public bool IsExpiringsSoon => IsExpiringSoonAt(DateTime.UtcNow);
 
     /// <summary>
     /// Usage percentage (consumed / reserved * 100)
@@ -256,4 +263,39 @@
     public decimal UsagePercentage => ReservedQuantity > 0 ? Math.Round((ConsumedQuantity / ReservedQuantity) * 100, 1) : 0;
 
     #endregion
+
+    #region Expiration Helpers
+
+    private bool IsExpiredAt(DateTime utcNow)
+    {
+        var expiresAtUtc = GetExpiresAtUtc();
+        return expiresAtUtc.HasValue && expiresAtUtc.Value < utcNow && Status == 1;
+    }
+
+    private bool IsExpiringSoonAt(DateTime utcNow)
+    {
+        var expiresAtUtc = GetExpiresAtUtc();
+        return expiresAtUtc.HasValue
+            && expiresAtUtc.Value >= utcNow
+            && expiresAtUtc.Value < utcNow.Add(ExpiringSoonWindow)
+            && Status == 1;
+    }
+
+    private DateTime? GetExpiresAtUtc()
+    {
+        if (!ExpiresAt.HasValue)
+        {
+            return null;
+        }
+
+        var value = ExpiresAt.Value;
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
+
+    #endregion
 }
